Every raised alert event asks the subscription manager for its matching callbacks, and each lookup takes the shared reader-writer lock and holds it for the whole scan. Threads raising events together contend on that lock, and they stall behind any subscribe or unsubscribe in progress. Make collecting an event's subscribers free of locking, so notification cost depends only on the scan. The same callbacks must come back in the same order. A lookup that overlaps a subscription change may return the callbacks as they stood just before it. Slightly costlier subscribing and unsubscribing is acceptable.

GetSubscribers is the method that matters for speed here. Both the console proxy and the server alerts manager call it with an alert event to get the callbacks to run, so its cost is probably paid once per event. Subscribing and unsubscribing most likely happen far less often, when some part of the program starts or stops caring about an alert. The present code treats the two sides almost evenly, and the frequent side pays for it.

Today the lookup enters the read lock, walks m_subscriptions, tests every entry against the event's AlertIds and its event type, and leaves the lock in a finally block. A read lock admits several readers at once, but entering and leaving ReaderWriterLockSlim still updates state shared by all threads. With a handful of subscriptions, that bookkeeping may well weigh as much as the scan. It also makes threads that only want to read the same list interfere with each other.

Writers make it worse. A lookup that arrives while a subscription is being changed has to wait for the writer, and the writer has to wait for every scan already running. The scan calls AlertIds.Contains for each entry that has an alert id, so the time under the lock grows with the number of subscriptions and probably with the number of ids on the event.

The lock is needed for one reason: the list and its records change in place. Subscribing calls Add on the shared list, unsubscribing calls Remove, and merging or trimming flags assigns EventType on a record that a reader could be looking at. If a published list and its records never change again, a reader needs nothing more than a reference to the current list.

So I make writers copy. Each change builds a new List from the current one, applies the change to the copy and then assigns it to m_subscriptions. GetSubscribers enumerates whatever list the field holds when the loop begins. The foreach reads the field once, so a replacement halfway through the scan neither disturbs the enumeration nor raises the exception that a modified list would cause.

The field becomes volatile. Without the lock, nothing else in the lookup orders the read of the reference against the writes that filled the list. The volatile write publishes the copy after its contents are complete, and the volatile read in GetSubscribers picks up the reference before touching the contents. A reader therefore sees a finished list, with finished records in it.

Copying only the list would not be enough, because the old and new lists share their SubscriptionInfo objects. If the merge still assigned sub.EventType, the change would show through every list holding that record, with no lock between the write and the read. ReplaceEventTypes therefore creates a new record carrying the same alert id and callback with the new flags, and puts it in the copy. Both the OR in subscribing and the AND-NOT in unsubscribing go through it.

Position matters in that helper. Callbacks come back in list order, so a merged record has to take the slot of the one it replaces. IndexOf finds the slot by reference, since SubscriptionInfo defines no equality of its own, and the assignment keeps the rest of the list where it is. Dropping the old record and appending the new one would be simpler to write, but it would quietly change the order in which callbacks are handed out.

Take alert 1 with alertAdded and callback "one", followed by a null alert id with all and callback "any". An event of type alertAdded carrying ids 1 and 3 gives "one", "any" today, and it gives the same afterwards, because the matching conditions are untouched. Now "one" also subscribes to alertDeleted for alert 1. Today the first record's flags are widened in place; with the new lines a new first record holds both flags. An alertDeleted event for alert 1 returns "one", "any" either way, whereas appending would have given "any", "one".

The overlapping case is where behaviour differs. Suppose "one" is removed from alert 1 while another thread is collecting subscribers for that alert. Today the lookup either finishes before the removal or waits and then misses "one". With the new lines a lookup that read the field before the assignment still returns "one", and one that reads it afterwards does not. Callers could already be holding "one" in a returned list when the removal ran, so they had to tolerate a late callback before this.

I considered a dictionary keyed by alert id, which would avoid scanning unrelated entries. It would have to rely on a consistent hash code in AlertId, which I would need to check, and it would need extra work to interleave null-id subscribers with the others in subscription order. It would also still need either the lock or the same copying. Removing the lock is the smaller step, and it leaves the matching rules exactly as they are.

I keep m_rwLock rather than replacing it. Writers still have to exclude one another, or two concurrent copies could start from the same list and one change would be lost. The other readers can go on using the read side, since they see the same field and work just as well on a list that never changes. I limit the lock-free path to the lookup made for events and say so in the header comment, which would otherwise be wrong.

The price sits on the write side: every change now allocates a list and copies its references, and a flag change allocates a record too. Finding an existing entry is already a linear walk, so the growth with list size is of the same kind as before. Registering a very large batch one by one would produce more garbage, but I accept that for a path that is probably rare compared with raising events.

A test should pin the order after a merge and after a partial unsubscribe, with a null-id subscriber placed behind the entry being changed. It should also check that removing the last flag takes the entry out and leaves its neighbours alone. A concurrent test is worth having as well: several threads collect subscribers while another keeps adding and removing one callback, no exception may occur, and a callback that stays subscribed throughout must appear in every result exactly once.

@@ -1,8 +1,9 @@
 /*
- * Keeps callback subscriptions tied to individual alert ids and sets of event-type flags, with a
- * reader-writer lock around the shared list. Writers merge or trim flags for an existing alert id
- * and callback pair, adding or removing entries only when needed. Readers collect matching
- * callbacks into new lists under the read lock. An event can carry several alert ids, and a
+ * Keeps callback subscriptions tied to individual alert ids and sets of event-type flags. Writers
+ * hold the write side of a reader-writer lock while they merge or trim flags for an existing alert
+ * id and callback pair, adding or removing entries only when needed, and they publish each change
+ * as a new list. Collecting the callbacks for an event reads the current list without locking; the
+ * other readers take the read lock. An event can carry several alert ids, and a
  * subscription matches when its id is among them or when its id is null.
  */
 using System;
@@ -21,7 +22,9 @@
     public class AlertSubscriptionManager<T>
     {
         /// <summary>
-        /// A single record per alert id and callback; EventType accumulates the subscribed flags.
+        /// A single record per alert id and callback; EventType holds all the subscribed flags.
+        /// A record must not be modified once it is in the list, because GetSubscribers reads it
+        /// without a lock; a change of flags puts a new record in its place.
         /// </summary>
         protected class SubscriptionInfo
         {
@@ -44,7 +47,9 @@
         private static Tracing g_tracer = new Tracing ("CoreCommon", "AlertsManager");
         private ReaderWriterLockSlim m_rwLock;
 
-        private List<SubscriptionInfo> m_subscriptions;
+        // A published list is never modified: writers, under the write lock, assign a changed copy.
+        // Volatile, so that a reader without the lock sees the copy with its complete contents.
+        private volatile List<SubscriptionInfo> m_subscriptions;
 
         public AlertSubscriptionManager()
         {
@@ -84,7 +89,7 @@
                             g_tracer.Trace("Adding new event types for existing alert subscription.");
                             // Merging by OR means subscribing to A and then to A|B leaves one
                             // entry with A|B, not two.
-                            sub.EventType = sub.EventType | eventType;
+                            ReplaceEventTypes(sub, sub.EventType | eventType);
                             found = true;
                             break;
                         }
@@ -95,7 +100,9 @@
                 {
                     g_tracer.Trace("Adding new alert subscription.");
                     var s = new SubscriptionInfo(alertId, eventType, callback);
-                    m_subscriptions.Add(s);
+                    var updated = new List<SubscriptionInfo>(m_subscriptions);
+                    updated.Add(s);
+                    m_subscriptions = updated;
                 }
             }
             finally
@@ -135,7 +142,7 @@
                             else
                             {
                                 g_tracer.Trace("Removing event types for existing alert subscription.");
-                                sub.EventType = sub.EventType & ~eventType;
+                                ReplaceEventTypes(sub, sub.EventType & ~eventType);
                                 break;
                             }
                         }
@@ -147,13 +154,29 @@
                 if (toRemove != null)
                 {
                     g_tracer.Trace("Removing an existing alert subscription.");
-                    m_subscriptions.Remove(toRemove);
+                    var updated = new List<SubscriptionInfo>(m_subscriptions);
+                    updated.Remove(toRemove);
+                    m_subscriptions = updated;
                 }
             }
             finally
             {
                 m_rwLock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Publish a list in which an entry has different event types. The caller must hold the
+        /// write lock.
+        /// </summary>
+        /// <param name="existing">entry of the current list to replace</param>
+        /// <param name="eventType">complete set of event types for the new entry</param>
+        private void ReplaceEventTypes(SubscriptionInfo existing, AlertEvent.EAlertEventType eventType)
+        {
+            var updated = new List<SubscriptionInfo>(m_subscriptions);
+            // The new entry takes the same position, so the order of the callbacks is kept.
+            updated[updated.IndexOf(existing)] = new SubscriptionInfo(existing.AlertId, eventType, existing.Callback);
+            m_subscriptions = updated;
         }
 
         /// <summary>
@@ -163,31 +186,24 @@
         /// <returns>List of alert callbacks</returns>
         public List<T> GetSubscribers(AlertEvent eventArgs)
         {
-            // A new list per call, built under the read lock, so later registry changes do not
-            // reach the returned callbacks.
+            // A new list per call, so later registry changes do not reach the returned callbacks.
+            // No lock is taken: the loop reads the field once and stays on that list, which
+            // writers replace but never modify.
             var results = new List<T>();
-            m_rwLock.EnterReadLock();
-            try
-            {
-                foreach (var sub in m_subscriptions)
-                {
-                    // Matches when the subscription has no alert id (a wildcard) or its id is one
-                    // of the event's AlertIds, so one event can reach subscribers of several
-                    // alerts.
-                    if (sub.AlertId == null || eventArgs.AlertIds.Contains(sub.AlertId))
-                    {
-                        // AlertEvent.IncludesEventType decides whether this entry's flags cover
-                        // the event type being raised.
-                        if (AlertEvent.IncludesEventType(sub.EventType, eventArgs.EventType))
-                        {
-                            results.Add(sub.Callback);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                m_rwLock.ExitReadLock();
+            foreach (var sub in m_subscriptions)
+            {
+                // Matches when the subscription has no alert id (a wildcard) or its id is one
+                // of the event's AlertIds, so one event can reach subscribers of several
+                // alerts.
+                if (sub.AlertId == null || eventArgs.AlertIds.Contains(sub.AlertId))
+                {
+                    // AlertEvent.IncludesEventType decides whether this entry's flags cover
+                    // the event type being raised.
+                    if (AlertEvent.IncludesEventType(sub.EventType, eventArgs.EventType))
+                    {
+                        results.Add(sub.Callback);
+                    }
+                }
             }
             return results;
         }
